The ship snaps from one tilt to the next in a single frame. Pressing left jumps straight to the full bank and releasing the key jumps straight back, so the motion looks jerky. The tilt angle is also fixed at 25 degrees in every direction and cannot be changed without editing the script.

I would like two things. The ship should ease into and out of each tilt at a speed I can adjust. The tilt angle should be configurable from the inspector. Setting the speed to zero or less should keep today's instant behaviour.

Right now every pose is built the same way. The script resets `transform.localRotation` to `neutre`, calls `transform.Rotate` with a hard-coded ±25 on one axis, and reads the result back. Update does this every frame the input changes, and the new rotation is applied to the transform at once. So holding the right key takes the ship from level to a full 25° bank in one frame. Letting go takes it back to `neutre` in one frame. There is nothing in between, which is why it looks jerky.

The class already declares a `target` quaternion that is never used. It also stores all five poses as fields. That suggests the design it was heading toward: decide which pose is wanted, then move toward it. So I will make Update only pick `target` from the input. The actual rotation will come from a single step at the end of Update that brings `transform.localRotation` closer to `target`. That step uses `Quaternion.Slerp` with `vitesse * Time.deltaTime`, which makes the easing independent of frame rate.

I considered keeping the rebuild-from-`neutre` inside each branch and only smoothing the result. That does not work. Each branch resets the transform to `neutre` before rotating, which would wipe out any progress made in earlier frames. The existing `!= gauche` style guards also stop making sense once the ship spends several frames between poses. Picking a target in the branches and moving once at the end is simpler, and it removes those guards entirely.

Since the poses are no longer rebuilt in Update, Start must build all four of them properly. At the moment it does not. `droite` is never computed in Start, and the block that looks like it was meant for it just repeats the -25 Y rotation and overwrites `haut` with the same value. I will turn that duplicate into the `droite` pose using +`inclinaison` on X, mirroring `gauche`. I will also replace every literal 25 with the new public `inclinaison` field, which defaults to 25f so the poses match today's angles. Start also sets `target = neutre`, so the first Update does not move toward a default (all-zero) quaternion. The summary comment above the private fields currently says `droite` is never set in Start. That will no longer be true, so I will rewrite it to describe what the fields now hold.

Here are the two new public fields. `inclinaison` is read once, in Start, and the doc comment says so. Changing it at runtime therefore has no effect until the component starts again. That is acceptable for now and better than recomputing four poses every frame. `vitesse` defaults to 8f. When it is 0 or less, the last step assigns `target` directly, which gives exactly today's snapping behaviour for anyone who wants it. The component is added with `AddComponent<ShipAnimation>()` and no further setup, so both defaults must look reasonable as they are. 25° matches the current look, and a speed of 8 gives a visible but quick ease.

The input logic keeps its shape, so the priorities are unchanged. Horizontal wins over vertical. Vertical is only read when Horizontal is exactly 0. When both axes are 0, the ship goes back to `neutre`. The only difference is that each branch now assigns `target` instead of rewriting the transform. One consequence: when both axes are 0, the ship now glides back to level instead of jumping there.

Here is a concrete case. Take `vitesse` = 8 at a steady 50 fps, so `Time.deltaTime` = 0.02 and the Slerp fraction is 0.16. Holding right from level, the current code puts the ship at the full 25° bank on the first frame. With the new code, the first frame turns it 0.16 × 25 = 4°. The second frame turns it 0.16 × 21 = 3.36° more, reaching about 7.36°. It keeps closing 16% of the remaining angle each frame, so after about nineteen frames it is within a degree. With `vitesse` = 0, the same input gives the full 25° on the first frame, just like today.

There are a few edge cases. `Quaternion.Slerp` clamps its fraction to 1, so a long frame where `vitesse * Time.deltaTime` reaches 1 or more simply snaps to the target instead of overshooting. Switching from left to right mid-tilt slerps straight from the current partial bank toward `droite`, with no detour through neutral. That is the behaviour I want. Negative `inclinaison` would mirror all the poses. I am not guarding against that, because it is a legitimate (if odd) choice.

A test should check several things. With `vitesse` ≤ 0, one frame of horizontal input leaves `localRotation` equal to the `gauche` or `droite` pose. With a positive speed, the angle to the target shrinks after each frame but does not reach the target after the first frame. With both axes at 0, the rotation converges back to the starting local rotation. The test should also confirm that Start leaves the transform at `neutre`, and that `droite` mirrors `gauche` around it.

@@ -5,7 +5,17 @@
 public class ShipAnimation : MonoBehaviour {
 
 	/// <summary>
-	/// droite is never set in Start, so it stays at its default until the first right input.
+	/// Angle d'inclinaison (en degrés) appliqué pour chaque pose ; lu une seule fois dans Start.
+	/// </summary>
+	public float inclinaison = 25f;
+
+	/// <summary>
+	/// Vitesse de transition vers la pose visée. 0 ou moins : le vaisseau change de pose instantanément.
+	/// </summary>
+	public float vitesse = 8f;
+
+	/// <summary>
+	/// Poses calculées dans Start à partir de neutre ; target est la pose vers laquelle le vaisseau se dirige.
 	/// </summary>
 	private Quaternion neutre,gauche,droite,haut,bas,target;
 	// On déclare les 5 angles d'inclinaison du vaisseau
@@ -17,26 +27,25 @@
 		
 		neutre = transform.localRotation; //Base
 		transform.localRotation = neutre;
-		// Each pose is built by rotating from neutre and reading back the result, then restoring
-		// neutre, so Start leaves the ship untouched.
-		transform.Rotate(new Vector3(-25,0,0));
+		// Each pose is built by rotating from neutre by inclinaison and reading back the result,
+		// then restoring neutre, so Start leaves the ship untouched.
+		transform.Rotate(new Vector3(-inclinaison,0,0));
 		gauche = transform.localRotation; // Sur la gauche (virage à gauche)
 		transform.localRotation = neutre;
 		
-		transform.Rotate(new Vector3(0,-25,0));
+		transform.Rotate(new Vector3(inclinaison,0,0));
+		droite = transform.localRotation; // Sur la droite (virage à droite)
+		transform.localRotation = neutre;
+		
+		transform.Rotate(new Vector3(0,-inclinaison,0));
 		haut = transform.localRotation; // Sur le haut (on monte)
 		transform.localRotation = neutre;
 		
-		// Repeats the same -25 rotation as above, so haut is simply overwritten with the same
-		// value.
-		transform.Rotate(new Vector3(0,-25,0));
-		haut = transform.localRotation; // Le maximum vers le haut
+		transform.Rotate(new Vector3(0,inclinaison,0));
+		bas = transform.localRotation; // Sur le bas (on descend)
 		transform.localRotation = neutre;
 		
-		
-		transform.Rotate(new Vector3(0,25,0));
-		bas = transform.localRotation; // Sur le bas (on descend)
-		transform.localRotation = neutre;
+		target = neutre; // Au départ, le vaisseau vise la pose neutre
 		
 		
 		
@@ -44,39 +53,40 @@
 	
 	void Update () 
 	{
-		// Poses are rebuilt from neutre each frame rather than read from the stored fields;
-		// comparing with the stored pose avoids re-rotating once it is reached.
-		if(Input.GetAxis("Horizontal") > 0 && transform.localRotation != gauche) // condition pour pencher à gauche
+		// On choisit la pose visée selon les entrées ; le vaisseau s'en rapproche ensuite
+		// progressivement (ou instantanément si vitesse <= 0).
+		if(Input.GetAxis("Horizontal") > 0) // condition pour pencher à gauche
 		{
-				transform.localRotation = neutre;
-				transform.Rotate(new Vector3(-25,0,0));
-				gauche = transform.localRotation;
+				target = gauche;
 		}
-		else if (Input.GetAxis("Horizontal") < 0 && transform.localRotation != droite) // condition pour pencher à droite
+		else if (Input.GetAxis("Horizontal") < 0) // condition pour pencher à droite
 		{ 
-			transform.localRotation = neutre;
-			transform.Rotate(new Vector3(25,0,0)); 
-			droite = transform.localRotation;
+			target = droite;
 		}
 		else if (Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") != 0)
 		{ 
-			if ( Input.GetAxis("Vertical") > 0 && transform.localRotation != haut) // condition pour monter
+			if ( Input.GetAxis("Vertical") > 0) // condition pour monter
 		{
-				transform.localRotation = neutre;
-				transform.Rotate(new Vector3(0,-25,0));
-				haut = transform.localRotation;
+				target = haut;
 		}
-		else if (Input.GetAxis("Vertical") < 0 && transform.localRotation != bas) // condition pour descendre
+		else if (Input.GetAxis("Vertical") < 0) // condition pour descendre
 		{
-			transform.localRotation = neutre;
-			transform.Rotate(new Vector3(0,25,0));
-			bas = transform.localRotation;
+			target = bas;
 		}
 		}
 
 		else if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0)
 		{
-			transform.localRotation = neutre; // condition pour avoir l'inclinaison nulle
+			target = neutre; // condition pour avoir l'inclinaison nulle
+		}
+		
+		if (vitesse > 0)
+		{
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, target, vitesse * Time.deltaTime);
+		}
+		else
+		{
+			transform.localRotation = target;
 		}
 
 
